Consumers of translation results who want to work with document placeables must fetch the placeables and the matching tokenized source segment through separate members, and pick the default pair or the per-match pair themselves. Nothing ties the two halves together, the list they receive is live and must not be changed, and the results can be marked stale between the two reads. Offer a single way to obtain a matching pair, for a given match or for the default case, with a list that callers cannot alter and an indication of staleness seen while reading. Existing implementers and callers must keep compiling unchanged.

The results contract exposes document placeables in two forms. DefaultDocumentPlaceables answers for the document on its own, and GetDocumentPlaceables answers for one lookup result, because the pairing of tags can depend on context in the translation memory. The tokenized source segment comes in the same two forms. Anyone who wants to place tags or numbers needs a list and a segment that agree with each other, and today that agreement is only a convention: the caller has to remember to take both halves from the same side.

The ownership rules make this more awkward. The returns comment on GetDocumentPlaceables says the placeables are not cloned and must not be changed, while the one on GetTokenizedDocumentSourceSegment says its segment is cloned. So the two halves of one logical answer follow opposite rules, and the first is enforced by nothing, since the return type is a plain mutable List. A consumer that removes a placeable it has already handled would be altering whatever list the results object handed out.

Then there is IsStale. It is settable, and its comment says any holder of the results can flag or clear it. A consumer that checks it once and then makes two reads can end up with a pair that was being invalidated while it was read. Checking properly means looking both before and after, which is the sort of detail each caller would otherwise have to work out alone.

The obvious place for a combined read is a new member on ITranslationResults, but I reject that. The editor has a TranslationResults class that implements the interface, and a new abstract member would stop it compiling. A default interface body would depend on language and runtime support that I would have to confirm first. An extension method over the existing members gives callers the same syntax, asks nothing of implementers, and works for any implementation because it relies only on the public contract.

The method, TakePlaceablesSnapshot, takes the lookup result and treats null as a request for the default pair. That gives null a defined meaning here without assuming what an implementation does when GetDocumentPlaceables itself receives null, because in that case the per-result methods are never called. It returns a small sealed DocumentPlaceablesSnapshot with the lookup result, the placeables, the source segment and the staleness seen. The constructor is internal, so a snapshot always comes from this path and its halves always come from the same side.

Take a match with three placeables, and suppose another holder sets IsStale to true after the list is read but before the segment is. With the present members, a caller that checked the flag first saw false and carries on with a pair it believes is current. With the new method the first check also gives false, the second gives true, and the snapshot reports IsStale as true with three placeables in it. If the caller passes null instead, it gets DefaultDocumentPlaceables and DefaultTokenizedDocumentSourceSegment, never one default half and one matched half.

The list is copied before it is wrapped in a ReadOnlyCollection. Wrapping alone would stop the consumer from altering it, but later changes to the underlying list would still show through, which is not what a snapshot promises. The copy is shallow, so the Placeable objects themselves remain shared, and the comment says so. If an implementation returns null for the list, the snapshot holds an empty collection. The segment is passed on as received: a lookup result yields a clone according to the existing comment, but I find no such promise for the default one, so the new comment asks callers to treat it as read-only.

There is a limit I accept. If someone sets the flag and clears it again between my two checks, the snapshot reports false. Closing that gap would need a version number or an event on the results object, and that means changing the interface. This is also not a lock: the method detects staleness around the reads but does not prevent it. The snapshot keeps the value it saw, so a consumer that holds on to one should still look at the live flag before applying it, and the comment on IsStale now explains the difference.

Tests should use a stub implementation of the interface. They should pin that null reads only the default pair and a real lookup result reads only the per-result pair, that the flag is reported when it is set beforehand or during the reads, and that adding to the stub's list afterwards leaves the snapshot's count alone. A null list giving an empty collection deserves a case as well. The existing members keep their signatures, and beyond the new types only comments and one import for ReadOnlyCollection are involved.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garletor.TranslationStudio.Api.Editor
 {
@@ -50,6 +51,10 @@
 		/// in other segments, because pairing tags uses segment context and if a pair is split across segments the pairing may not occur at the
 		/// default location.
 		/// </summary>
+		/// <remarks>
+		/// To read these together with the matching source segment, use
+		/// <see cref="TranslationResultsPlaceablesExtensions.TakePlaceablesSnapshot"/> with a null lookup result.
+		/// </remarks>
 		List<Placeable> DefaultDocumentPlaceables { get; }
 
 		/// <summary>
@@ -59,6 +64,9 @@
 		/// </summary>
 		/// <param name="lookupResult">The lookup result for which document placeables are required.</param>
 		/// <returns>The placeables (NOTE: not cloned so must not be changed)</returns>
+		/// <remarks>
+		/// <see cref="TranslationResultsPlaceablesExtensions.TakePlaceablesSnapshot"/> returns a read-only copy of this list.
+		/// </remarks>
 		List<Placeable> GetDocumentPlaceables(SearchResult lookupResult);
 
 		/// <summary>
@@ -71,12 +79,73 @@
 		/// </summary>
 		/// <param name="lookupResult">The lookup result for which document placeables are required.</param>
 		/// <returns>The tokenized segment with document placeables (NOTE: CLONED)</returns>
+		/// <remarks>
+		/// Pair this segment only with the placeables obtained for the same lookup result.
+		/// </remarks>
 		Segment GetTokenizedDocumentSourceSegment(SearchResult lookupResult);
 
         /// <summary>
         /// Marks whether these results no longer match the current request state; it is settable,
         /// so any holder of the results can flag or clear it.
         /// </summary>
+        /// <remarks>
+        /// This is the live state; a <see cref="DocumentPlaceablesSnapshot"/> keeps the state seen while it was taken.
+        /// </remarks>
         bool IsStale { get; set; }
 	}
+
+	/// <summary>
+	/// Document placeables and the tokenized source segment they belong to, read together from one ITranslationResults.
+	/// </summary>
+	public sealed class DocumentPlaceablesSnapshot
+	{
+		internal DocumentPlaceablesSnapshot(SearchResult lookupResult, List<Placeable> placeables, Segment sourceSegment, bool isStale)
+		{
+			LookupResult = lookupResult;
+			Placeables = new ReadOnlyCollection<Placeable>(new List<Placeable>(placeables ?? new List<Placeable>()));
+			SourceSegment = sourceSegment;
+			IsStale = isStale;
+		}
+
+		/// <summary>
+		/// The lookup result the snapshot was taken for, or null for the document defaults.
+		/// </summary>
+		public SearchResult LookupResult { get; private set; }
+
+		/// <summary>
+		/// A copy of the placeables list, empty if there was none. The placeables themselves are shared and must not be changed.
+		/// </summary>
+		public ReadOnlyCollection<Placeable> Placeables { get; private set; }
+
+		/// <summary>
+		/// The tokenized source segment. Treat it as read-only: the document default may be shared.
+		/// </summary>
+		public Segment SourceSegment { get; private set; }
+
+		/// <summary>
+		/// Whether the results were seen to be stale just before or just after they were read.
+		/// </summary>
+		public bool IsStale { get; private set; }
+	}
+
+	/// <summary>
+	/// Combined access to the document placeables of an ITranslationResults.
+	/// </summary>
+	public static class TranslationResultsPlaceablesExtensions
+	{
+		/// <summary>
+		/// Reads the placeables and the corresponding tokenized source segment as one matching pair.
+		/// </summary>
+		/// <param name="results">The results to read from.</param>
+		/// <param name="lookupResult">The lookup result to read for, or null for the document defaults.</param>
+		/// <returns>The matching pair, with the staleness observed while reading</returns>
+		public static DocumentPlaceablesSnapshot TakePlaceablesSnapshot(this ITranslationResults results, SearchResult lookupResult)
+		{
+			bool useDefaults = lookupResult == null;
+			bool staleBefore = results.IsStale;
+			List<Placeable> placeables = useDefaults ? results.DefaultDocumentPlaceables : results.GetDocumentPlaceables(lookupResult);
+			Segment sourceSegment = useDefaults ? results.DefaultTokenizedDocumentSourceSegment : results.GetTokenizedDocumentSourceSegment(lookupResult);
+			return new DocumentPlaceablesSnapshot(lookupResult, placeables, sourceSegment, staleBefore || results.IsStale);
+		}
+	}
 }
